When two timed power-ups, or a power-up and the shield, are active together, the tank border stops showing the truth. Whichever effect finishes first blanks the border even though another power-up is still running. Because the remaining effect is parked waiting for its own blink threshold, the border can stay transparent for many seconds while a power-up is active. The border should always reflect what is still running. When an effect ends, the colour of any effect still active should come back, and the border should go transparent only once nothing is left.

Today each collect method starts its own coroutine, and every coroutine writes `tankBorder.color` directly. The header says so plainly: coroutines can overlap, and all of them write the border. The power, rate and multiple-ball coroutines all follow the same shape. Each sets the colour, then parks in a `WaitUntil` until its timer falls below `startBlinkAfterPercentage` percent of the value captured at collection. It then blinks until the timer is below 1 percent, and finally writes `startColor`. The shield coroutine blinks four times and also ends by writing `startColor`.

The cause of the wrong display is that none of these coroutines knows about the others. An ending effect unconditionally paints the border transparent. Any other effect that is still alive is sitting in its `WaitUntil`, so it only paints again once its own blink phase starts. During that gap the border says nothing is active, even though something is.

Here is a concrete case. Suppose the power timer is 20 when a power ball is collected, and `startBlinkAfterPercentage` is 30. The power coroutine then holds its colour until the timer is below 6. Shortly after, a rate ball is collected with `timeforRateBalls` at 5. The rate coroutine blinks below 1.5 and finishes once its timer is below 0.05. If the timers count down in seconds, which they probably do, the rate effect ends after roughly five seconds. At that point the power timer is still around 15. The rate coroutine writes `startColor`, and the power coroutine stays parked until its timer drops below 6. That leaves about nine seconds of a transparent border while the power bonus is fully active. The shield has the same problem: collecting a shield mid power-up leaves the border blank after its four cycles.

The fix is to stop letting coroutines own the border. Instead, they describe their state and one place decides what to paint. I add a small private `BorderEffect` holding a colour and a `lit` flag, plus a list of running effects kept in start order. A coroutine registers an entry when it begins and flips `lit` for its blink halves. It removes the entry when it finishes. After every such change, one `RefreshBorder` method paints the border. It uses the newest entry's colour if that entry is lit, and transparent if the newest entry is in its off half or if the list is empty.

I choose "newest effect decides" over alternatives the code might suggest. One alternative is to show any lit effect when the top one blinks off. That would turn the newest effect's warning blink into an alternation between two colours, which reads as a colour change rather than as "this is ending". Another is a fixed priority per effect type. That would need a ranking nobody has asked for, and it would hide a freshly collected power-up behind an older one. Showing the newest matches what a player just did, and when it ends, the previous effect shows through again.

While I am changing how the three timed coroutines touch the border, keeping three copies makes no sense. `ShowColorEffect`, `ShowColorEffect2` and `ShowColorEffect3` differ only in which TankController timer they read and in what happens to PlatfromController at the end. I fold them into one `ShowTimedEffect` coroutine that takes:
- the colour,
- the captured starting value,
- a `System.Func<float>` that reads the live timer,
- an optional `System.Action` to run at the end.

The power and rate deductions move into `EndPowerBonus` and `EndRateBonus`, keeping the exact factors: 1.30 and 1.15 of `startBallPower`, and the full or 0.20 of `startBallRate`. The multiple-ball effect passes no end action, which keeps its current behaviour of changing no platform value. I write `System.Func` and `System.Action` fully qualified so I do not need `using System`. That import could make `Random` ambiguous with UnityEngine elsewhere if anyone later adds it here.

The odd Lerp loop goes away. It adds more than 1 on its first pass and exits in the same frame. Because `Color.Lerp` clamps t, the loop only ever produced the full target colour, so marking the effect lit and refreshing gives the same colour. For the single-effect case this is exact. The old loop lerped from transparent black with t clamped to 1, and the new path assigns the stored colour directly, so an exact equality check on `afterBallPowerCollect` straight after collection still holds.

The thresholds stay as they are. The blink starts when the live timer is below `timeCurrent / 100 * startBlinkAfterPercentage`. The stop check still happens only after a full off/on cycle and compares against `timeCurrent / 100 * 1`. I keep the existing worked examples in the comments: a start of 10 with 30 percent blinks below 3, and ends below 0.1. The timer value at collection is still captured in the collect method, so the 100 percent reference does not move.

The shield follows the same rules. It registers with `afterMutipleBallCollect` in the unlit state, which reproduces the old "clear first, then colour" order. It toggles `lit` for its four cycles and unregisters afterwards. Because it is the newest entry while it runs, its blinking is visible as before. When it ends, a power-up underneath reappears instead of the border going blank.

Ordering at the end of a timed effect is kept. The border is released first and then the bonus is subtracted, as the old code cleared the colour before touching `currentPower` or `ballRate`. Overlapping collections of the same type now simply produce two entries reading the same timer, which behaves sensibly: the newer one decides until it ends.

Some things are left alone. `Awake` still sets `_instance`. `Start` still sets `startColor` to transparent black and paints it. The public colours, `allTime`, the `stopblinking` field and `StopBlick` stay where they are; TankController writes `allTime`, and I remove nothing just because it looks idle. The header comment and the in-loop comment about per-effect `stopblinking` are rewritten, since they would otherwise describe the old free-for-all writes.

One edge case is a coroutine that never finishes because the object is disabled mid-effect. It would leave a stale entry in the list. That is the same situation in which the old code never subtracted its bonus either, so I keep that behaviour unchanged rather than inventing cleanup semantics.

For tests, the existing single-effect expectations must hold. These are: the power colour right after collection, alpha 0 and the power colour both observed during blinking, alpha 0 at the end, and the shield showing `afterMutipleBallCollect` while blinking. New cases should cover overlap. Collect power with a long timer, then rate with a short one, and run until rate finishes. The border must equal `afterBallPowerCollect` rather than having alpha 0. Similarly, start a shield during a power-up and check the power colour returns after the fourth cycle. Alpha 0 should only appear once both effects have finished.

@@ -1,11 +1,12 @@
 /*
  * Tints the tank's border sprite to signal timed power-ups and a shield. Each collect method
- * starts a coroutine that sets the border to the power-up colour and waits until the matching
- * TankController timer falls below startBlinkAfterPercentage percent of its starting value. The
- * coroutine then blinks every blinkSpeed seconds until the timer drops below 1 percent, and
- * finally clears the border. The power and rate effects also subtract from PlatfromController's
- * currentPower or ballRate as they end. Coroutines can overlap, and all of them write
- * tankBorder.color.
+ * starts a coroutine that registers an effect, shows the power-up colour and waits until the
+ * matching TankController timer falls below startBlinkAfterPercentage percent of its starting
+ * value. The effect then blinks every blinkSpeed seconds until the timer drops below 1 percent,
+ * and finally unregisters. The power and rate effects also subtract from PlatfromController's
+ * currentPower or ballRate as they end. Effects can overlap: the border always shows the state
+ * of the most recently started effect that is still running and falls back to the next one when
+ * it ends, so it only turns transparent once no effect is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public float allTime;
     public bool stopblinking;
 
+    /// <summary>
+    /// One running border effect: its colour and whether it is in the lit half of its blink.
+    /// </summary>
+    private class BorderEffect
+    {
+        public Color colour;
+        public bool lit;
+    }
+
+    // Running effects in start order; the last one decides the border colour.
+    private readonly List<BorderEffect> activeEffects = new List<BorderEffect>();
+
 
     private void Awake()
     {
@@ -45,17 +58,22 @@
     {
         // The timer value at the moment of collection becomes the 100 percent reference for the
         // thresholds.
-        StartCoroutine(ShowColorEffect(afterBallPowerCollect, TankController._instance.timeforPowerBalls));
+        StartCoroutine(ShowTimedEffect(afterBallPowerCollect, TankController._instance.timeforPowerBalls,
+            () => TankController._instance.timeforPowerBalls, EndPowerBonus));
 
     }
     public void BallRateCollectEffect()
     {
-        StartCoroutine(ShowColorEffect2(afterRatePowerCollect, TankController._instance.timeforRateBalls));
+        StartCoroutine(ShowTimedEffect(afterRatePowerCollect, TankController._instance.timeforRateBalls,
+            () => TankController._instance.timeforRateBalls, EndRateBonus));
 
     }
     public void BallMutipleCollectEffect()
     {
-        StartCoroutine(ShowColorEffect3(afterMutipleBallCollect, TankController._instance.timeforMutipleBalls));
+        // The multiple-ball effect only blinks and clears; it changes no platform value when it
+        // ends.
+        StartCoroutine(ShowTimedEffect(afterMutipleBallCollect, TankController._instance.timeforMutipleBalls,
+            () => TankController._instance.timeforMutipleBalls, null));
     }
     public void ShowSheildEffect()
     {
@@ -71,55 +89,57 @@
     {
         float blinks = 0;
         bool stopblinking = false;
+        BorderEffect effect = BeginEffect(afterMutipleBallCollect);
         while (!stopblinking)
         {
-            tankBorder.color = startColor;
-            yield return new WaitForSeconds(blinkSpeed);
-            tankBorder.color = afterMutipleBallCollect;
+            SetLit(effect, false);
+            yield return new WaitForSeconds(blinkSpeed);
+            SetLit(effect, true);
             yield return new WaitForSeconds(blinkSpeed);
             blinks++;
             if (blinks > 3)
                 stopblinking = true;
         }
-        tankBorder.color = startColor;
-    }
-
-    IEnumerator ShowColorEffect(Color _applyThis, float timeCurrent)
+        EndEffect(effect);
+    }
+
+    /// <summary>
+    /// Shared body of the timed power-up effects. timeCurrent is the timer value at collection,
+    /// currentTime reads the live timer, and onEnd (may be null) runs after the border is released.
+    /// </summary>
+    IEnumerator ShowTimedEffect(Color _applyThis, float timeCurrent, System.Func<float> currentTime, System.Action onEnd)
     {
         bool stopblinking = false;
-        tankBorder.color = startColor;
-
-        float time = 0;
-        while (time <= 1)
-        {
-            // Each pass adds more than 1, so the loop ends after one pass in the same frame, and
-            // Lerp with t above 1 sets the full colour.
-            time += Time.deltaTime + 1;
-            tankBorder.color = Color.Lerp(tankBorder.color, _applyThis, time);
-        }
+        BorderEffect effect = BeginEffect(_applyThis);
+        SetLit(effect, true);
 
         // For example, with a starting time of 10 and startBlinkAfterPercentage 30, blinking
         // begins once the timer is below 3.
-        yield return new WaitUntil(() => TankController._instance.timeforPowerBalls < timeCurrent / 100 * startBlinkAfterPercentage);
-        tankBorder.color = startColor;
-
-        // Each effect has its own stopblinking, so one effect ending does not cut another's
-        // blinking or its bonus short.
+        yield return new WaitUntil(() => currentTime() < timeCurrent / 100 * startBlinkAfterPercentage);
+
+        // Each effect has its own stopblinking and its own entry, so one effect ending does not
+        // cut another's blinking or its bonus short, nor blank a border another effect still uses.
         while (!stopblinking)
         {
-            tankBorder.color = startColor;
-            yield return new WaitForSeconds(blinkSpeed);
-            tankBorder.color = _applyThis;
+            SetLit(effect, false);
+            yield return new WaitForSeconds(blinkSpeed);
+            SetLit(effect, true);
             yield return new WaitForSeconds(blinkSpeed);
 
             // Checked only after a full on/off cycle. With a starting time of 10, the loop ends
             // once the timer is below 0.1.
-            if (TankController._instance.timeforPowerBalls < timeCurrent / 100 * 1)
+            if (currentTime() < timeCurrent / 100 * 1)
                 stopblinking = true;
 
         }
 
-        tankBorder.color = startColor;
+        EndEffect(effect);
+        if (onEnd != null)
+            onEnd();
+    }
+
+    void EndPowerBonus()
+    {
         // Tanks without the Power ability lose 1.30 × startBallPower; Power tanks lose 1.15 ×.
         if (TankController._instance.currentTankAbility != TankAbility.Power)
         {
@@ -131,32 +151,8 @@
         }
 
     }
-    IEnumerator ShowColorEffect2(Color _applyThis, float timeCurrent)
-    {
-        bool stopblinking = false;
-        tankBorder.color = startColor;
-
-        float time = 0;
-        while (time <= 1)
-        {
-            time += Time.deltaTime + 1;
-            tankBorder.color = Color.Lerp(tankBorder.color, _applyThis, time);
-        }
-        yield return new WaitUntil(() => TankController._instance.timeforRateBalls < timeCurrent / 100 * startBlinkAfterPercentage);
-        tankBorder.color = startColor;
-
-        while (!stopblinking)
-        {
-            tankBorder.color = startColor;
-            yield return new WaitForSeconds(blinkSpeed);
-            tankBorder.color = _applyThis;
-            yield return new WaitForSeconds(blinkSpeed);
-
-            if (TankController._instance.timeforRateBalls < timeCurrent / 100 * 1)
-                stopblinking = true;
-
-        }
-        tankBorder.color = startColor;
+    void EndRateBonus()
+    {
         // Tanks without the Power ability lose the full startBallRate; Power tanks lose 0.20 ×
         // startBallRate.
         if (TankController._instance.currentTankAbility != TankAbility.Power)
@@ -170,36 +166,41 @@
 
     }
 
-    IEnumerator ShowColorEffect3(Color _applyThis, float timeCurrent)
-    {
-        bool stopblinking = false;
-        tankBorder.color = startColor;
-
-        float time = 0;
-        while (time <= 1)
-        {
-            time += Time.deltaTime + 1;
-            tankBorder.color = Color.Lerp(tankBorder.color, _applyThis, time);
-        }
-        // The multiple-ball effect only blinks and clears; it changes no platform value when it
-        // ends.
-        yield return new WaitUntil(() => TankController._instance.timeforMutipleBalls < timeCurrent / 100 * startBlinkAfterPercentage);
-
-        tankBorder.color = startColor;
-
-        while (!stopblinking)
+    BorderEffect BeginEffect(Color colour)
+    {
+        BorderEffect effect = new BorderEffect();
+        effect.colour = colour;
+        effect.lit = false;
+        activeEffects.Add(effect);
+        RefreshBorder();
+        return effect;
+    }
+
+    void SetLit(BorderEffect effect, bool lit)
+    {
+        effect.lit = lit;
+        RefreshBorder();
+    }
+
+    void EndEffect(BorderEffect effect)
+    {
+        activeEffects.Remove(effect);
+        RefreshBorder();
+    }
+
+    /// <summary>
+    /// Paints the border from the newest running effect: its colour in the lit half of a blink,
+    /// transparent in the other half, and transparent when no effect is running.
+    /// </summary>
+    void RefreshBorder()
+    {
+        if (activeEffects.Count == 0)
         {
             tankBorder.color = startColor;
-            yield return new WaitForSeconds(blinkSpeed);
-            tankBorder.color = _applyThis;
-            yield return new WaitForSeconds(blinkSpeed);
-
-            if (TankController._instance.timeforMutipleBalls < timeCurrent / 100 * 1)
-                stopblinking = true;
-
-        }
-        tankBorder.color = startColor;
-
+            return;
+        }
+        BorderEffect top = activeEffects[activeEffects.Count - 1];
+        tankBorder.color = top.lit ? top.colour : startColor;
     }
 
     void StopBlick()
